The level select tests only ever click level buttons on the first page before any paging, and only low ones (level2, level3). Nothing checks that a button on the second page opens its scene, or that the first page still works after paging forward and back. A page that draws correctly but opens the wrong scene would pass today. These cases should be covered, including level 15 after clearing level 14.

The level select has two jobs: drawing the right buttons on each page and opening the right scene when one is clicked. The existing tests split them unevenly. `LevelSelectOpensLevelOneAndTheLevelAfterEachCleared` clicks level2 and level3, but only on the first page and never after paging. `LevelSelectPagesForwardAndBackThenBackToTheMenu` pages with `pref LEVEL 10` and checks the drawn buttons, but never clicks a level. `LevelFourteenHasTwoPlacesAndOpensOnlyLevelFifteen` ends by showing "[button level14] [button level15] [button locked]" on the second page, and stops there. So the mapping from a second-page button, or a button on a page rebuilt by back, to its scene is never exercised. An off-by-a-page mistake in the button-to-scene mapping would go unnoticed.

I want a new fact in the level select group with two runs. The first reuses the paging sequence "pref LEVEL 10", "click forward", "click back". Screens[3] of the paging test shows that this sequence leaves level10 drawn on the first page. A following "click level10" should then start with "scene 11 (level 10)\n", since scene n holds level n-1. Going through forward and back, and not through "wait 0.02" as the first test does, also checks that a rebuilt first page opens its scenes.

The second run stays on the second page: "pref LEVEL 10", "click forward", "click locked", "click level12", "click level11". After the locked click, screens[3] should still draw "[texture BG] [button level11] [button locked] [button locked]" without a forward button, because a locked button leaves the scene as it is. Level12 is drawn as locked, so "click level12" should give "no button level12 on the screen", as level3 does on the first page. "click level11" should then give a screen starting with "scene 12 (level 11)\n".

As a second place, I extend the level 14 test. After "load 1" and "click forward", screens[20] shows level15 open. One more command, "click level15", should make screens[21] start with "scene 16 ". That is the same scene NEXT reaches at screens[18], but this time it is reached from the level select. This ties the LEVEL=14 saved by the clear to a usable button, not only a drawn one. It adds no new command kinds and uses only the command forms and output shapes the file already relies on, so no helper changes.

Edge cases: a level button is looked up by name, so a locked one only matches "locked". Paging back must not keep the second page's buttons. The scene line must carry the level in parentheses, as "scene 2 (level 1)" and "scene 21 (level 20)" already do. No existing assertion is loosened or reindexed. The level 14 test only gains a command at the end, so screens[0] to screens[20] keep their meaning.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public void LevelSelectOpensTheLevelsOnEitherPage()
+    {
+        // With LEVEL 10, level10 on the first page, reached again through back, opens scene 11;
+        // on the second page a locked button or level12 leaves the page, and level11 opens scene 12.
+        string[] first = Play("pref LEVEL 10", "click forward", "click back", "click level10");
+        Assert.StartsWith("scene 11 (level 10)\n", first[4]);
+        string[] screens = Play("pref LEVEL 10", "click forward", "click locked", "click level12", "click level11");
+        Assert.Contains("[texture BG] [button level11] [button locked] [button locked]", screens[3]);
+        Assert.DoesNotContain("[button forward]", screens[3]);
+        Assert.StartsWith("no button level12 on the screen", screens[4]);
+        Assert.StartsWith("scene 12 (level 11)\n", screens[5]);
+    }
+
+    [Fact]
     public void TimerCountsDownAndLosesTheLevelAtZero()
     {
         // The label starts at one minute and loses a 0.02 s frame on load; the loss stops time and
@@ -150,7 +164,7 @@
     {
         // Level 14 is scene 15; clearing its first place shows GO TO NEXT PLACE and activates
         // PLACE, whose button is park2.
-        string[] screens = Play(["pref LEVEL 13", "load 15", "enter LF1", "enter LB1", "enter RF1", "enter RB1", "click park", "exit LF1", "exit LB1", "exit RF1", "exit RB1", .. parkInPlace, "click park2", "wait 1", "click NEXT", "load 1", "click forward"]);
+        string[] screens = Play(["pref LEVEL 13", "load 15", "enter LF1", "enter LB1", "enter RF1", "enter RB1", "click park", "exit LF1", "exit LB1", "exit RF1", "exit RB1", .. parkInPlace, "click park2", "wait 1", "click NEXT", "load 1", "click forward", "click level15"]);
         Assert.Contains("[button park]", screens[6]);
         Assert.DoesNotContain("[button park2]", screens[6]);
         Assert.Contains("[label GO TO NEXT PLACE]", screens[7]);
@@ -161,6 +175,7 @@
         Assert.Contains("LEVEL=14\n", screens[17]);
         Assert.StartsWith("scene 16 ", screens[18]);
         Assert.Contains("[button level14] [button level15] [button locked]", screens[20]);
+        Assert.StartsWith("scene 16 ", screens[21]);
     }
 
     [Fact]
